The expected pole counts on a setting format key are always worked out from every potential setting binding, whatever namespace it belongs to. Code that builds or checks a payload for one namespace, such as the standard settings, therefore gets counts that may come from bindings it will never see. I want to be able to ask for the tracking, broadcast and overall pole counts of one namespace, and to get both counts from a single scan. The existing properties must keep returning exactly what they return today.

Today the three pole-count properties, ExpectedPoleCount, ExpectedTrackingPoleCount and ExpectedBroadcastPoleCount, each call GetPoleCounts with two out parameters. GetPoleCounts walks PotentialSettingBindings, the cached list reduced from the key's defines. It keeps the highest PoleNumber among the tracking setting types and, separately, the highest among the broadcast types and WallPodVisible. It also tracks the highest SetPointTensDigit pole, and when that is exactly 1 it forces the broadcast count to 1. ExpectedPoleCount then returns the larger of the two maxima.

The gap is that PotentialSettingBindings holds bindings from every namespace. The class already separates them for callers: GetPotentialSettingBindings(ns) returns a fresh list filtered on Namespace, and the payload code calls it with DataFieldNamespace.StandardSettings or with its own Namespace. The pole counts have no such filter. Code that handles only the standard settings and asks for ExpectedTrackingPoleCount may get a number driven by bindings in another namespace. HasMasterSettings shows that keys with bindings outside the standard namespace exist, since it looks for master settings across all of them.

A concrete case makes the difference clear. Suppose the standard namespace has SwitchTrackingChannels bindings on poles 1 and 2 and SwitchBroadcastChannel bindings on poles 1 and 2, and another namespace has tracking bindings up to pole 4. Today ExpectedTrackingPoleCount returns 4 and ExpectedPoleCount returns 4. Asked for the standard namespace only, the answer should be a tracking count of 2, a broadcast count of 2 and an overall count of 2.

The tens-digit rule interacts with this. Take broadcast bindings on poles 1 to 4 in the standard namespace and a SetPointTensDigit binding on pole 1 that lives in another namespace. The overall scan sets idsPerBroadcast to 1 and returns a broadcast count of 1. A scan of the standard namespace alone never sees the tens-digit binding, so it leaves the broadcast maximum at 4. I think that is right for a per-namespace question: the rule is about how the bindings of one set relate to each other. It does mean the per-namespace answer can differ from the overall one in either direction, and that is intended.

I do not want to change what the existing properties return. CapabilitiesPayload reads ExpectedTrackingPoleCount and ExpectedBroadcastPoleCount, and whatever it builds from them may rest on the current all-namespace behaviour. So the properties keep scanning every cached binding, and the new capability comes as separate methods that take a DataFieldNamespace.

The cleanest way to share the logic is to have GetPoleCounts take the bindings to scan as an IEnumerable of SettingBindingWithPole instead of always reading PotentialSettingBindings. The properties pass PotentialSettingBindings, which gives them exactly the same input and loop as before. The namespace methods pass GetPotentialSettingBindings(ns). Nothing else in the loop or in the tens-digit adjustment changes, so the counting rules remain defined in one place. System.Collections.Generic is already imported, so IEnumerable needs no new using.

One alternative the code suggests is to give GetPoleCounts a nullable namespace and filter inside the loop. That mixes filtering into the counting and duplicates what GetPotentialSettingBindings already does with FindAll. Another is to add a namespace filter to the properties themselves, but properties cannot take arguments, and changing their meaning would silently alter CapabilitiesPayload. Separate methods keep the old meaning intact and make the new one explicit at the call site.

I add GetExpectedPoleCount, GetExpectedTrackingPoleCount and GetExpectedBroadcastPoleCount, each taking the namespace. Each builds its own filtered list, because GetPotentialSettingBindings allocates a new list on every call. For callers that need both counts, as CapabilitiesPayload does when it reads tracking and broadcast one after the other, I also add GetExpectedPoleCounts(ns, out tracking, out broadcast). It filters and scans once and hands back both values, so the namespace path need not scan twice. The existing properties still scan once per property, as they do now.

The doc comment on GetPoleCounts says it scans the cached bindings, which becomes false once it scans whatever it is given. I reword it to say it scans the bindings passed in, with the properties passing all cached bindings and the namespace methods passing one namespace's bindings. Each new method gets a short summary pointing back to the matching property, so the difference between the two is spelled out where it matters.

On edge cases: a namespace with no bindings gives a tracking count of 0 and a broadcast count of 0, and therefore an overall count of 0, because GetPoleCounts starts both maxima and idsPerBroadcast at 0. An unsupported key still reduces its bindings, since PotentialSettingBindings is not gated by IsSupported, and the namespace methods inherit that unchanged. DataFieldNamespace is probably an enum, so a null namespace cannot be passed. The methods do not touch the cache, because the filtered list is a copy.

A test should pin down several things. The three properties must give the same values as before for a key whose bindings span more than one namespace. The namespace methods must count only the matching namespace, as in the example above: 2, 2 and 2 against 4 overall. A SetPointTensDigit binding on pole 1 must force the broadcast count to 1 only when it shares the namespace being asked about. GetExpectedPoleCounts must agree with the two single-count methods for the same namespace. And an empty namespace must give zeros.

Nothing that callers do today changes. HasMasterSettings, LegacyCapabilities, the equality members and ToString are untouched. The only visible difference is the four new public methods, and a caller that wants namespace-scoped counts has to switch to them deliberately.

@@ -185,44 +185,84 @@
             get
             {
                 int trackingIndex, broadcastIndex;
-                GetPoleCounts(out trackingIndex, out broadcastIndex);
+                GetPoleCounts(PotentialSettingBindings, out trackingIndex, out broadcastIndex);
                 // The overall pole count is whichever of the tracking and broadcast maxima is
-                // larger.
+                // larger. Bindings from every namespace are counted.
                 return Math.Max(trackingIndex, broadcastIndex);
             }
         }
 
+        /// <summary>
+        /// Like ExpectedPoleCount, but counts only the bindings in the given namespace.
+        /// </summary>
+        public int GetExpectedPoleCount(DataFieldNamespace ns)
+        {
+            int trackingIndex, broadcastIndex;
+            GetPoleCounts(GetPotentialSettingBindings(ns), out trackingIndex, out broadcastIndex);
+            return Math.Max(trackingIndex, broadcastIndex);
+        }
+
         public int ExpectedTrackingPoleCount
         {
             get
             {
                 int trackingIndex, broadcastIndex;
-                GetPoleCounts(out trackingIndex, out broadcastIndex);
+                GetPoleCounts(PotentialSettingBindings, out trackingIndex, out broadcastIndex);
                 return trackingIndex;
             }
         }
 
+        /// <summary>
+        /// Like ExpectedTrackingPoleCount, but counts only the bindings in the given namespace.
+        /// </summary>
+        public int GetExpectedTrackingPoleCount(DataFieldNamespace ns)
+        {
+            int trackingIndex, broadcastIndex;
+            GetPoleCounts(GetPotentialSettingBindings(ns), out trackingIndex, out broadcastIndex);
+            return trackingIndex;
+        }
+
         public int ExpectedBroadcastPoleCount
         {
             get
             {
                 int trackingIndex, broadcastIndex;
-                GetPoleCounts(out trackingIndex, out broadcastIndex);
+                GetPoleCounts(PotentialSettingBindings, out trackingIndex, out broadcastIndex);
                 return broadcastIndex;
             }
         }
 
         /// <summary>
-        /// Scans the cached bindings on every call and keeps the highest pole number seen in each
-        /// group.
-        /// </summary>
-        private void GetPoleCounts(out int maxTrackingIndex, out int maxBroadcastIndex)
+        /// Like ExpectedBroadcastPoleCount, but counts only the bindings in the given namespace.
+        /// </summary>
+        public int GetExpectedBroadcastPoleCount(DataFieldNamespace ns)
+        {
+            int trackingIndex, broadcastIndex;
+            GetPoleCounts(GetPotentialSettingBindings(ns), out trackingIndex, out broadcastIndex);
+            return broadcastIndex;
+        }
+
+        /// <summary>
+        /// Gives both the tracking and the broadcast pole counts of the given namespace from a
+        /// single scan of its bindings.
+        /// </summary>
+        public void GetExpectedPoleCounts(DataFieldNamespace ns, out int trackingPoleCount, out int broadcastPoleCount)
+        {
+            GetPoleCounts(GetPotentialSettingBindings(ns), out trackingPoleCount, out broadcastPoleCount);
+        }
+
+        /// <summary>
+        /// Scans the given bindings on every call and keeps the highest pole number seen in each
+        /// group. The properties pass every cached binding; the namespace methods pass only the
+        /// bindings of one namespace.
+        /// </summary>
+        private void GetPoleCounts(IEnumerable<SettingBindingWithPole> bindings, out int maxTrackingIndex, out int maxBroadcastIndex)
         {
             maxTrackingIndex = 0;
             maxBroadcastIndex = 0;
 
             int idsPerBroadcast = 0;
-            foreach (var field in PotentialSettingBindings)
+            foreach (var field in bindings)
             {
                 if (field.Type == SettingType.SwitchTrackingChannels ||
                     field.Type == SettingType.OccupancyTrackingChannels ||
